The revoke call and the introspection requests ignore the stand-in's HTTP status. A rejected revoke leaves the refused-refresh test failing with "no exception thrown", and a failed introspection surfaces as a JSON parse error. Both should fail at the request itself, naming the status.

Both requests post a form with a single "token" field to the stand-in and never look at the status code. `IntrospectAsync` passes whatever body comes back straight to `JsonNode.Parse`. The revoke call in `RefusedRefreshAsksToSignInAgain` goes further: it drops the response without reading or disposing it.

Take a revoke that the server answers with 404. Today the test moves on, the refresh succeeds against a token that is still valid, and `Assert.ThrowsAsync<AppException>` fails with "no exception was thrown". That points at `OAuthService`, not at the revoke. Now take an introspection answered with 500 and an empty or HTML body. `JsonNode.Parse` throws a `JsonException`, or the `!` hides a null until an indexer fails. With the change, both cases throw `HttpRequestException` at the request, carrying the status code. Successful calls behave exactly as they do now.

Both requests build the same form and post it to a path under `standIn.Base`. I'll move that into one private helper that posts the token, calls `EnsureSuccessStatusCode` and returns the response for the caller to dispose. `IntrospectAsync` then reads its JSON from that response, and the revoke takes it with `using var` so it gets disposed. One helper keeps the two calls from drifting apart; adding a check at each site separately would leave the form construction repeated in two places.

No assertion is loosened. The `active` and `username` checks still apply to the parsed body, and the refused-refresh test still expects an authentication `AppException` with the same message. I'll extend the comment above the revoke to say why it must be accepted, because the point of the test depends on it. The helper is private and used only by the tests, so nothing outside the test class changes.

@@ -83,10 +83,21 @@
         _ = Task.Run(() => _http.GetAsync(uri));
     }, new Dictionary<string, OAuthClient>(), App);
 
+    /// <summary>
+    /// Posts the token to one of the stand-in's endpoints and fails on an error status, so a
+    /// request the server rejects cannot pass for one it carried out.
+    /// </summary>
+    async Task<HttpResponseMessage> PostTokenAsync(string path, string token)
+    {
+        var response = await _http.PostAsync(new Uri(standIn.Base, path),
+            new FormUrlEncodedContent(new Dictionary<string, string> { ["token"] = token }));
+        response.EnsureSuccessStatusCode();
+        return response;
+    }
+
     async Task<JsonNode> IntrospectAsync(string token)
     {
-        using var response = await _http.PostAsync(new Uri(standIn.Base, "introspect"),
-            new FormUrlEncodedContent(new Dictionary<string, string> { ["token"] = token }));
+        using var response = await PostTokenAsync("introspect", token);
         // The server answers with JSON; the tests read its "active" and "username" fields.
         return JsonNode.Parse(await response.Content.ReadAsStringAsync())!;
     }
@@ -139,9 +150,9 @@
     {
         var provider = On(OAuthProvider.Google("https://mail.google.com/"));
         var signIn = await Service().SignInAsync(provider, Client, null, Soon);
-        // Revoking the refresh token on the server makes the next refresh fail.
-        await _http.PostAsync(new Uri(standIn.Base, "revoke"),
-            new FormUrlEncodedContent(new Dictionary<string, string> { ["token"] = signIn.RefreshToken! }));
+        // Revoking the refresh token on the server makes the next refresh fail. The revoke must
+        // be accepted, or the failure below would say nothing about a revoked token.
+        using var revoked = await PostTokenAsync("revoke", signIn.RefreshToken!);
 
         // A new service has nothing cached, so the call goes to the server and meets the revoked
         // token.
